Scripting a way through the menus in these test helpers is noisy and easy to get wrong. Every route has to be spelled out as raw commands, with "wait 1" typed by hand between each tap. The league route also repeats the tap on the normal mode button that the match start already uses by default. A test writer should be able to give a route as just the buttons to tap, in order, and get the same one-second pause between taps a player would take. The commands sent to the game must not change, so existing tests play exactly as before.

Today the match start runs the launch wait, then the menu commands it is given, then "wait 1" and the tap on the wicket button. If it is given no menus, it falls back to a one-element array holding "tap UINormalMode". The league helper gets through the menus by passing a literal list of seven commands to the match start. Four of those are taps and three are "wait 1" entries that only separate them. The same shape comes back in other scripts of the program: launch, then taps a second apart. Each script types the pause again.

The route itself is not the problem. The problem is that the pause is a detail the writer has to repeat between every pair of taps. Leaving one out, or adding one at the end, gives a route that still compiles but plays with different timing. That is exactly the kind of slip a frame-driven test is sensitive to. The default route in the match start and the first step of the league route are also the same tap, written in two ways.

I want a small static helper that takes button names and returns the command list. It puts "tap " before each name and places "wait 1" between taps, never before the first or after the last. It returns commands, not playing them itself, so it plugs straight into the existing menus parameter of the match start. That parameter keeps its meaning of raw commands.

I considered changing the match start so its menus parameter means button names. The shorter calls are tempting, but other tests may already pass commands there, and a change in meaning would quietly break them. The fixtures I know of only pass a wicket button, so they are not affected either way. Returning a plain array keeps every existing call working and lets a caller mix the helper's output with other commands if a route ever needs a longer wait somewhere.

The helper builds the array with the file's usual loop style rather than a Linq chain. Its length is twice the button count minus one, clamped at zero. The slot at index 2i holds the i-th tap and the slot before it holds the pause. With no buttons it yields an empty array. The match start already treats an empty array as "use the default", so passing an empty route gives the normal mode route, the same as passing nothing. The default itself becomes the helper applied to "UINormalMode", which gives the single command "tap UINormalMode". That is the same one-element list as before.

Take the league helper with team "UITeam1". Today it hands the match start "tap UINormalMode", "wait 1", "tap UIMode", "wait 1", "tap UILeagueMode", "wait 1", "tap UITeam1". With the helper given "UINormalMode", "UIMode", "UILeagueMode" and the team, the array is seven long. The four taps sit at indices 0, 2, 4 and 6 and the pauses at 1, 3 and 5. That is the identical list, so the match start then adds its own "wait 1" and "tap UIWicket1" exactly as now. A call with only "UIWicket5" still takes the default branch and plays "wait 6", "tap UINormalMode", "wait 1", "tap UIWicket5".

Nothing else has to move. Play, the frame stepping and the ball helpers are untouched, and so is the match start's tail with the wicket tap. The comment on the match start now says that menus are commands and that a route of buttons can be made with the helper, so the next writer finds it.

The existing statistics and batting tests already pin down the result. They go through the default route and the league route and depend on reaching the in-game screen. If the helper dropped or doubled a pause, the league match would be entered at a different frame, or a tap would land during a transition, and the wait for the in-game screen would time out. A direct check could also compare the helper's output for one, two and zero buttons against the literal lists.

@@ -42,6 +42,21 @@
     protected static GameManager Game { get { return GameManager.Instance; } }
     protected static GUIManager Gui { get { return GUIManager.Instance; } }
 
+    // The commands of a way through the menus: a tap on each button in turn, a second apart.
+    protected static string[] Route(params string[] buttons)
+    {
+        string[] commands = new string[Math.Max(0, buttons.Length * 2 - 1)];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (i > 0)
+            {
+                commands[i * 2 - 1] = "wait 1";
+            }
+            commands[i * 2] = "tap " + buttons[i];
+        }
+        return commands;
+    }
+
     protected void Play(params string[] commands)
     {
         foreach (string command in commands)
@@ -79,11 +94,12 @@
         return GameObject.Find(name).GetComponent<TextComponent>().text;
     }
 
-    // From the launch, through the menus, to the first ball of a match of that button.
+    // From the launch, through the menus (commands, such as a route of buttons; the normal mode when none),
+    // to the first ball of a match of that button.
     protected void StartMatch(string wicketButton, params string[] menus)
     {
         Play("wait 6");
-        Play(menus.Length > 0 ? menus : new[] { "tap UINormalMode" });
+        Play(menus.Length > 0 ? menus : Route("UINormalMode"));
         Play("wait 1", "tap " + wicketButton);
         RunUntil(() => Gui.CurrentScreenState == ScreenState.InGameScreen && Shown("InGameScreen"));
     }
@@ -102,7 +118,7 @@
 
     protected void PlayLeagueMatch(string team, int? part)
     {
-        StartMatch("UIWicket1", "tap UINormalMode", "wait 1", "tap UIMode", "wait 1", "tap UILeagueMode", "wait 1", "tap " + team);
+        StartMatch("UIWicket1", Route("UINormalMode", "UIMode", "UILeagueMode", team));
         Ball(part);
         PlayToGameOver();
     }
